The tribe battle map leaves out rooms that should be on it. Own-side rooms that get no button still use up one of the twenty positions, so with a long list the last rooms, mostly the other side's, are dropped while positions stay empty. A head-count list that names the same room twice is worse: redrawing fails after the old buttons are cleared, and the player faces an empty map. Every room that qualifies for a button should appear as long as positions remain. For a repeated room, the last head count should be used.

updateUI has one job: give each qualifying room a button at one of the fixed positions. Two things in it make qualifying rooms disappear. One is how positions are shared out, the other is how the head counts are read. Both end the same way for the player, with a room that exists and has people in it but can't be seen on the map, so I treat them as one problem.

The sharing goes wrong because positions are counted before anything is filtered. The call to getBorthRect passes jd_other_schema.Count + jd_schema.Count, the raw length of both lists. Only later, inside the loops, does the code decide whether an entry is drawn. An own-side entry with mid <= 0 is skipped, and one without a head count fails the ContainsKey check, yet both keep the position that matches their index i.

The other side pays for that. Its entries are placed at i + jd_schema.Count, so they begin after every own-side entry, drawn or not. Since getBorthRect caps the result at the 20 fixed points, each undrawn own-side entry pushes the other side one step closer to the end of the list.

Take 15 own-side entries of which 6 have no head count, and 8 other-side entries that all have one. Today 23 positions are requested and 20 come back. The other side starts at index 15, so its entries 0 to 4 are drawn and 5, 6 and 7 fail the bound check. The map shows 9 own buttons and 5 others, 14 in all, with 6 positions unused and 3 rooms missing.

The own side can lose rooms too. With 21 own-side entries where the first has mid 0 and the rest qualify, the last one sits at index 20, and 20 < 20 is false. It is dropped although exactly 20 buttons are needed and 20 positions exist.

The second cause is Dictionary.Add in the two head-count blocks. It throws when a roomId comes up again. By then clearOldBtns has already been called and no new button has been made, so a single repeated entry costs the player the whole map, not just one button. I can't say from here how often the server repeats a room, but the code shouldn't stake the whole screen on it never happening.

My approach is to settle which rooms are drawn first and only then ask for positions. A small method, getDrawRooms, walks one side's list in server order and keeps the entries that qualify. updateUI passes the sum of the two filtered counts to getBorthRect, and both loops run over the filtered lists. The index then counts buttons, not raw entries, and the existing arithmetic of i for the own side and i plus the own count for the other side becomes correct without gaps.

I considered a running slot counter that goes up only when a button is made. It would fix the gaps with less code, but the number handed to getBorthRect would still be the raw length, and the rule for who gets a button would stay spread over two loops. Raising the number of fixed points is no answer either, because skipped entries would go on wasting them.

The two sides don't qualify in quite the same way. The own side demands a positive mid, while the other side reads mid as a string and never checks it. I keep that difference through the checkMid argument: true for the own side, false for the other. Tightening the rule for the other side might be sensible, but it would hide rooms that are drawn today, which is the opposite of what is wanted here.

For the head counts I replace the two nearly identical blocks with getRenshuMap, which takes one side's JSON and assigns through the indexer, so a repeated roomId overwrites the earlier value. Taking the last value is a choice; it is probably the most recent one, and the count is only used in the label and as the sign that a room qualifies. If renshuInfo is {"7": 3, then "7": 4} in roomId and ct terms, the present code throws on the second entry, and the new code stores 4 and carries on. A side without renshuInfo still gets an empty map and therefore no buttons.

When more than twenty rooms qualify, something still has to be left out. With 12 and 12, all qualifying, 24 positions are asked for and 20 come back, so the own side gets 12 and the other side its first 8, just as now. I keep the bound checks for that case and keep the own side first, because changing the priority is a separate decision.

Running the first example through the new lines gives 9 own rooms and 8 others, so 17 positions are requested and 17 returned. The other side occupies indexes 9 to 16, and all eight of its rooms appear. In the second example 20 rooms qualify, the last sits at index 19, and it is drawn. When nothing is skipped and everything fits, say 3 and 2, both versions ask for 5 positions and use them all.

Callers notice nothing in the interface. FightOfFaction calls map.updateUI(jd), and the signature and the JSON fields read stay as they are. What does need care is the wording around the code: the comment about entries leaving their slot empty stops being true, as does the one about Add throwing, and the description of the number parameter should speak of buttons. The new lists are cleared at the end of updateUI alongside the maps and rect, in keeping with how that method finishes.

A test can't pin exact coordinates, since the positions are drawn at random, but it can count buttons and check that their positions differ. I would cover the 15 and 8 case expecting 17 buttons, the 21-entry case expecting 20, the 12 and 12 case expecting 20 with 8 from the other side, and a repeated roomId expecting a full map with the last head count in the label. Buttons from an earlier draw have to be left out of the count, because Unity's Destroy only takes effect at the end of the frame.

@@ -53,59 +53,30 @@
         JsonData jd_schema = jd["mapInfo"]["info"];
         JsonData jd_other_schema = jd["mapOther"]["info"];
 
-
-
-        // Asks for one spot per entry in both lists; getBorthRect caps this at the 20 fixed
-        // points.
-        List<Vector3> rect = this.getBorthRect(jd_other_schema.Count + jd_schema.Count);            //获得rect 位置信息
-
-        // Maps roomId to head count "ct"; Dictionary.Add throws on a repeated roomId, and when
-        // renshuInfo is absent the map stays empty, so no own-side button is drawn.
-        Dictionary<string, string> échedMap= new Dictionary<string, string>();
-        JsonData mapRenShu = JHJsonUtils.optionJson(jd["mapInfo"], "renshuInfo");
-        if(mapRenShu != null)
-        {
-            for (int j = 0; j < mapRenShu.Count; j++)
-            {
-                string id = JHJsonUtils.optionString(mapRenShu[j], "roomId");
-                string ct = JHJsonUtils.optionString(mapRenShu[j], "ct");
-                échedMap.Add(id, ct);
-
-            }
-
-        }
-
-        Dictionary<string, string> échedOtherMap = new Dictionary<string, string>();
-        JsonData mapOtherRenShu = JHJsonUtils.optionJson(jd["mapOther"], "renshuInfo");
-        if (mapOtherRenShu != null)
-        {
-            for (int j = 0; j < mapOtherRenShu.Count; j++)
-            {
-                string id = JHJsonUtils.optionString(mapOtherRenShu[j], "roomId");
-                string ct = JHJsonUtils.optionString(mapOtherRenShu[j], "ct");
-                échedOtherMap.Add(id, ct);
-
-            }
-
-        }
-
-
-
-        for (int i = 0; i < jd_schema.Count; i++)
-        {
-            JsonData item = jd_schema[i];
+        // roomId to head count for each side; a side without renshuInfo gets an empty map, so
+        // none of its buttons are drawn.
+        Dictionary<string, string> échedMap = this.getRenshuMap(jd["mapInfo"]);
+        Dictionary<string, string> échedOtherMap = this.getRenshuMap(jd["mapOther"]);
+
+        // Filters before any spot is handed out, so an entry without a button costs no spot.
+        // Only own-side entries are checked for a positive mid.
+        List<JsonData> ownRooms = this.getDrawRooms(jd_schema, échedMap, true);
+        List<JsonData> otherRooms = this.getDrawRooms(jd_other_schema, échedOtherMap, false);
+
+        // Asks for one spot per button; getBorthRect caps this at the 20 fixed points.
+        List<Vector3> rect = this.getBorthRect(ownRooms.Count + otherRooms.Count);            //获得rect 位置信息
+
+        for (int i = 0; i < ownRooms.Count; i++)
+        {
+            JsonData item = ownRooms[i];
 
             int mid = JHJsonUtils.optionInt(item, "mid");
-            if (mid <= 0)
-            {
-                continue;
-            }
             string id = JHJsonUtils.optionString(item, "roomId");
             int zhiweiLv = JHJsonUtils.optionInt(item, "zhiweiLv");
             string  blName = JHJsonUtils.optionString(item, "blName");
-            // Uses slot i, so own entries skipped for mid <= 0 or for having no head count leave
-            // their slot empty.
-            if (échedMap.ContainsKey(id) && i < rect.Count)
+            // Own rooms take the first slots without gaps; rooms past the last slot are not
+            // drawn.
+            if (i < rect.Count)
             {
                 string  renshuInfo = échedMap[id];
                 GameObject targetObj = GameObject.Instantiate(this.facMonBtn.gameObject, mapContent, false);
@@ -140,17 +111,17 @@
 
             }
         }
-        for (int i = 0; i < jd_other_schema.Count; i++)
-        {
-            JsonData item = jd_other_schema[i];
+        for (int i = 0; i < otherRooms.Count; i++)
+        {
+            JsonData item = otherRooms[i];
 
             string id = JHJsonUtils.optionString(item, "roomId");
             int zhiweiLv = JHJsonUtils.optionInt(item, "zhiweiLv");
             string blName = JHJsonUtils.optionString(item, "blName");
             string mid = JHJsonUtils.optionString(item, "mid");
-            // Other-side entries take the slots after the own ones; with 15 own and 8 other
-            // entries only 20 slots exist, so only other entries 0–4 are placed.
-            if (échedOtherMap.ContainsKey(id) && i + jd_schema.Count < rect.Count)
+            // Other-side rooms take the slots after the own buttons; with 15 own and 8 other
+            // buttons only 20 slots exist, so only other rooms 0–4 are placed.
+            if (i + ownRooms.Count < rect.Count)
             {
                 string renshuInfo = échedOtherMap[id];
                 GameObject targetObj = GameObject.Instantiate(this.facMonBtn.gameObject, mapContent, false);
@@ -177,7 +148,7 @@
                 s.Append(scaleTween);
                 s.SetLoops(-1, LoopType.Yoyo);
 
-                targetObj.GetComponent<RectTransform>().anchoredPosition = rect[i + jd_schema.Count];
+                targetObj.GetComponent<RectTransform>().anchoredPosition = rect[i + ownRooms.Count];
 
             }
         }
@@ -185,6 +156,10 @@
         échedMap = null;
         échedOtherMap.Clear();
         échedOtherMap = null;
+        ownRooms.Clear();
+        ownRooms = null;
+        otherRooms.Clear();
+        otherRooms = null;
         rect.Clear();
         rect = null;
     }
@@ -197,7 +172,7 @@
     /// 获取shceme 坐标表：
     /// 目前就是 20个 固定的没有动过了 根据传入number的值来随机取几个坐标
     /// </summary>
-    /// <param name="number"> Scheme对象.Length</param>
+    /// <param name="number"> 要画的按钮数量,超过固定坐标数时按固定坐标数算</param>
     /// <returns></returns>
     List<Vector3> getBorthRect(int number)
     {
@@ -227,6 +202,55 @@
 
         }
         return returnValue;
+    }
+
+
+    /// <summary>
+    /// 读取一方的队伍人数表 (roomId -> ct)：
+    /// 没有 renshuInfo 时返回空表, 同一个 roomId 重复出现时以最后一条为准
+    /// </summary>
+    /// <param name="side"> mapInfo 或者 mapOther</param>
+    /// <returns></returns>
+    Dictionary<string, string> getRenshuMap(JsonData side)
+    {
+        Dictionary<string, string> renshuMap = new Dictionary<string, string>();
+        JsonData renshu = JHJsonUtils.optionJson(side, "renshuInfo");
+        if (renshu != null)
+        {
+            for (int j = 0; j < renshu.Count; j++)
+            {
+                string id = JHJsonUtils.optionString(renshu[j], "roomId");
+                string ct = JHJsonUtils.optionString(renshu[j], "ct");
+                // The indexer overwrites, so a repeated roomId cannot abort the redraw.
+                renshuMap[id] = ct;
+            }
+        }
+        return renshuMap;
+    }
+
+    /// <summary>
+    /// 取出真正要画按钮的房间, 保持服务器返回的顺序
+    /// </summary>
+    /// <param name="info"> 一方的房间列表</param>
+    /// <param name="renshuMap"> 该方的人数表, 不在表里的房间不画</param>
+    /// <param name="checkMid"> true 时跳过 mid 小于等于 0 的房间</param>
+    /// <returns></returns>
+    List<JsonData> getDrawRooms(JsonData info, Dictionary<string, string> renshuMap, bool checkMid)
+    {
+        List<JsonData> rooms = new List<JsonData>();
+        for (int i = 0; i < info.Count; i++)
+        {
+            JsonData item = info[i];
+            if (checkMid && JHJsonUtils.optionInt(item, "mid") <= 0)
+            {
+                continue;
+            }
+            if (renshuMap.ContainsKey(JHJsonUtils.optionString(item, "roomId")))
+            {
+                rooms.Add(item);
+            }
+        }
+        return rooms;
     }
 
 
